Collecting the type names that room rules mention gives one mixed set: wall layer, floor, base and ceiling types all land together. A caller that only needs, say, the floor types cannot ask for them, and a name that serves as both a wall type and a floor type leaves no sign of which part of the rule it came from. Let callers choose which parts of the rules contribute names, alone or in combination. Anyone who asks for the names as today must keep getting every name, matched the same way.

CollectTypeNames takes the rules and returns a single HashSet of strings. For each rule that is not null it walks TypedWalls and adds each layer's Type, walks TypedFloors and adds each floor, then adds BaseType and CeilingType. All four go into the same set, so the result answers one question only: is this name mentioned anywhere in the rules?

That is enough for a broad check, but it loses something the loop knows at the moment it adds a name. In Revit a wall type and a floor type are separate things and may well share a name. Once both are folded into one set, a caller looking at floors cannot tell whether a match comes from a floor entry or from a wall layer that happens to be called the same. Nothing in the return value lets them recover it.

Take a rule whose wall layer has type "Tile", whose floor is "tile", whose BaseType is "Skirting" and whose CeilingType is "Plaster". Today the result has three entries: "Tile", "Skirting" and "Plaster". The floor name is absorbed by the wall name, because names are compared without regard to case and the wall was added first. With the choice in place, asking for floors gives just "tile", asking for walls gives just "Tile", and asking for walls and base together gives "Tile" and "Skirting".

A second example shows the false match more plainly. A rule with no typed walls or floors, no base type and a ceiling of "Gypsum" gives a set holding "Gypsum" today, and a caller checking wall types against that set would take a wall type called "Gypsum" as one the rules use. Asking for walls only gives an empty set for that rule, which is the honest answer.

I want the parts to be combinable, so a flags enum fits better than four separate collecting methods. Separate methods would repeat the walk over the rules and the skipping of null ones, and a caller who needs walls and base would have to union two sets and take care to use the same comparison. With RuleParts the walk stays in one place and the combination is an ordinary bitwise or. Returning a dictionary keyed by part is another route, but it makes the simple question of whether a name is used in one part more awkward to ask and does nothing extra for combinations.

The existing one-argument method has to stay as it is for its callers. I keep its signature and have it pass RuleParts.All to a new overload that does the work. An optional parameter would look shorter, but it changes the method's compiled signature and breaks anyone who passes the method as a delegate, so a real overload is the safer shape. Since All is the union of the four parts, every branch runs in the order it runs now: walls, floors, base, ceiling. The order matters slightly, because the set keeps the first spelling it meets, and that is why "Tile" rather than "tile" survives in the first example.

The enum is nested in ThicknessRules, next to the constants. It has no meaning apart from this method, and nesting avoids any clash with another type in the namespace. I mark it with System.Flags written out in full, so no new using line is needed. The four members have the values 1, 2, 4 and 8, and All is spelled as their combination rather than as a number, so it is easy to see that nothing is left out. If a rule ever gains another kind of type, both All and the loop need a matching line.

None exists as the zero value, as is usual for a flags enum. Passing it gives an empty set, which follows from the tests against each flag without special handling. I do not throw for it: a caller that builds up the parts from its own settings may legitimately end up with nothing selected, and an empty set says exactly that.

Inside the loop each part gets its own condition, and a part that is not chosen is not read at all. Asking only for ceilings therefore never enumerates TypedWalls or TypedFloors. Null rules are still skipped before any part is looked at, so the choice of parts has no bearing on them. Names still pass through AddName in every branch, so trimming and case handling are the same whichever parts are asked for.

A few comments become too narrow or wrong. The one in the loop says that each remaining rule contributes all four kinds of type, which is no longer true for every call, so it now speaks of the chosen parts. The header comment and the class summary describe the collecting in general terms, and I extend both so that a reader learns the names can be taken by part.

A test should pin down the first example for the one-argument call, for each single part and for walls with base, checking that the one-argument result equals the result for All. It should also cover the shared name: present for walls, present for floors, and absent for ceiling. Two small cases complete it: None gives an empty set, and a list with a null rule beside a real one still returns the real rule's names for the chosen part.

@@ -1,7 +1,8 @@
 /*
  * Sorts walls and slabs into structural, room wall, slab or none from flags that the caller
- * computes, and gathers the type names that room rules refer to. The thickness limits are kept
- * both in mm and in feet, Revit's internal unit.
+ * computes, and gathers the type names that room rules refer to, either all of them or only
+ * those from chosen parts of the rules. The thickness limits are kept both in mm and in feet,
+ * Revit's internal unit.
  */
 using System.Collections.Generic;
 using Planning;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Thickness limits, the rules that sort walls and slabs into room
-    /// walls, slabs and structure, and the type names the room rules use.
+    /// walls, slabs and structure, and the type names the room rules use,
+    /// all together or by the part of the rule that mentions them.
     /// </summary>
     public static class ThicknessRules
     {
@@ -24,6 +26,24 @@
         /// 100 mm in feet: 100 / 304.8 ≈ 0.3281.
         /// </summary>
         public const double ThinFloor = 0.32808398950131235;
+
+        /// <summary>
+        /// The parts of a room rule that mention type names. Parts can be
+        /// combined.
+        /// </summary>
+        [System.Flags]
+        public enum RuleParts
+        {
+            None = 0,
+            /// <summary>
+            /// Types of the wall layers.
+            /// </summary>
+            Walls = 1,
+            Floors = 2,
+            Base = 4,
+            Ceiling = 8,
+            All = Walls | Floors | Base | Ceiling
+        }
 
         public static ElementKind ClassifyWall(bool isStructural, bool isThin, bool isExcluded, bool isForeign)
         {
@@ -63,6 +83,16 @@
         /// </summary>
         public static HashSet<string> CollectTypeNames(IEnumerable<RoomTypeRule> rules)
         {
+            return CollectTypeNames(rules, RuleParts.All);
+        }
+
+        /// <summary>
+        /// The type names mentioned in the chosen parts of the rules, trimmed
+        /// and compared without regard to case. A name used in several parts
+        /// is found through any of them.
+        /// </summary>
+        public static HashSet<string> CollectTypeNames(IEnumerable<RoomTypeRule> rules, RuleParts parts)
+        {
             // Compares case-insensitively under the current culture, so " Tile " and "tile" become
             // one entry after trimming.
             HashSet<string> names = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
@@ -72,22 +102,34 @@
             }
             foreach (RoomTypeRule rule in rules)
             {
-                // Null rules are skipped; each remaining rule contributes its wall layer types,
-                // floor types, base type and ceiling type.
+                // Null rules are skipped; each remaining rule contributes the types of its chosen
+                // parts, and parts that are not chosen are not read.
                 if (rule == null)
                 {
                     continue;
                 }
-                foreach (WallLayer layer in rule.TypedWalls)
+                if ((parts & RuleParts.Walls) != 0)
                 {
-                    AddName(names, layer.Type);
+                    foreach (WallLayer layer in rule.TypedWalls)
+                    {
+                        AddName(names, layer.Type);
+                    }
                 }
-                foreach (string floor in rule.TypedFloors)
+                if ((parts & RuleParts.Floors) != 0)
                 {
-                    AddName(names, floor);
+                    foreach (string floor in rule.TypedFloors)
+                    {
+                        AddName(names, floor);
+                    }
                 }
-                AddName(names, rule.BaseType);
-                AddName(names, rule.CeilingType);
+                if ((parts & RuleParts.Base) != 0)
+                {
+                    AddName(names, rule.BaseType);
+                }
+                if ((parts & RuleParts.Ceiling) != 0)
+                {
+                    AddName(names, rule.CeilingType);
+                }
             }
             return names;
         }
